The automatic opening of announcements after delayed initialization is unreliable. A player who clicks the view while the dashboard is still busy gets the announcements opened a second time once it becomes idle. The opening can also fire after the player has left the dashboard, can be asked for with no announcement at all, and fails if the dashboard control is not in the scene yet.

It should happen at most once per initialization event, always with a real announcement, and only while the player stays on the dashboard. A click that opens the announcements, or leaving the dashboard, should drop it.

The automatic opening is a fire-and-forget coroutine today. When the delayed initialization starts rotation and the location is DASHBOARD, it starts WaitToShowAnnouncements, which finds a DashboardStateControl once, polls IsIdle every frame and then calls ShowAnnouncements with whatever _currentAnnouncement holds at that moment. Nothing else in the presenter knows that an opening is due, apart from Dispose, which stops the stored handle.

That ignorance is the cause of the double opening. ShowCurrentAnnouncement fires its signal, checks for a current announcement and calls ShowAnnouncements, but leaves the waiting coroutine alone. Suppose announcement A is current, the player clicks two seconds into the wait and the dashboard turns idle at three seconds. The present lines call ShowAnnouncements(A) for the click and call it again a second later. What the service does with the second call I would have to check, but the player has asked once and the presenter asks twice.

The second weakness is the argument. Rotation keeps running during the wait, and the header says it stops when the service returns null. The click handler already treats a missing current announcement as normal, since it falls back to campaign id -1 and returns early. The coroutine has no such check. Take one announcement A with a DisplayTime of 5 seconds, no successor, and a dashboard that needs 8 seconds to become idle: rotation is over at 5 seconds, and at 8 seconds the present code calls ShowAnnouncements(null). The same happens when the very first lookup yields nothing, because the location test is the only condition for starting the wait.

The third weakness is the loop itself. The location is tested once, before the coroutine starts, and never again, so a player who walks away still has an opening hanging over them. And the control is looked up only once: if the scene has none at that instant, reading IsIdle on a null reference throws and the opening is lost for good.

I want the opening to be an explicit piece of state. A field holding the announcement the opening was scheduled for does two jobs: non-null means an opening is due, and its value is what to open if rotation has ended by then. In the 8-second example the new lines find _currentAnnouncement null, fall back to the remembered A and call ShowAnnouncements(A). If rotation has merely moved on to B, B is opened, exactly as now, because it matches what the view shows.

I considered always opening at the remembered announcement, which would be simpler. It would put the player on A while the view already shows B, though, and it would change a case that works today. Freezing rotation during the wait would also avoid the null, but then a dashboard that stays busy would freeze the banner with it. The fallback touches only the case that is broken.

For leaving the dashboard there are two reasonable rules: keep the opening until the player returns, or drop it. I choose to drop it. The existing condition already says that a player who is elsewhere when the event arrives gets no automatic opening, so tying the opening to the current stay on the dashboard extends the same rule through the wait. A player who returns later can still click the view. This is a noticeable change for anyone who leaves and comes back during the wait, so the header comment has to say it.

The loop therefore runs while the location is still DASHBOARD, and only inside it looks for the control. If there is none, it tries again on the next pass instead of failing. FindObjectOfType is not cheap, but it is repeated only while the control is missing; once one is found, the poll costs a location read and an IsIdle read per frame. If the control is a scene object that gets destroyed, Unity's null comparison should lead to a fresh lookup too.

Starting the coroutine has a trap. StartCoroutine runs the routine up to its first yield before it returns. On a dashboard that is already idle, the routine opens the announcements and finishes inside that call, and then the assignment would store a handle to something finished. The routine clears the pending field when it ends, so after starting it I can look at that field: null means it is over and no handle is kept, otherwise the handle is stored. That is also why I do not use the handle itself as the sign that an opening is due.

The order inside the opening matters as well. The pending state is cleared before ShowAnnouncements is called, not after. If the service reacts synchronously in a way that reaches this presenter again, for instance by disposing it, there is no half-finished opening to cancel and no attempt to stop the coroutine from within itself.

Cancelling goes into one method used from three places: the click, a new scheduling, and Dispose. It takes over the stop with the swallowed exception that Dispose has now, and clears the handle and the remembered announcement. The scheduling call covers an initialization event that arrives again while an earlier opening is due; the present code would overwrite the handle and leave the first coroutine running with no way to stop it. The timer block in Dispose keeps its own handling and the comment that describes it.

In the click handler the cancellation belongs after the check for a current announcement. If there is none, the click opens nothing and must not take away an opening that can still happen with the remembered announcement. The signal keeps firing first in every case, with the same campaign id as today, so whatever listens for the trigger is unaffected. In the earlier example the click at two seconds calls ShowAnnouncements(A) and stops the wait, so nothing follows at three seconds.

No caller has to adapt. The presenter is bound as a transient Presenter of AnnouncementView, so each instance carries its own pending opening, and neither the injected services nor the public members change. The one call that disappears on purpose, besides the duplicate and the one after leaving, is ShowAnnouncements(null) from the automatic path.

Tests should pin down the sequences with a fake service and a controllable location. An idle dashboard gives exactly one opening, at the current announcement. A click during the wait followed by idle gives one opening in total. Leaving before idle gives none, even after returning. Rotation ending during the wait opens at the announcement that was scheduled, and an empty first lookup gives no call at all. A control that appears a few frames late should still lead to one opening, and disposing during the wait to none.

@@ -3,8 +3,9 @@
  * its texture to the view, waits for its DisplayTime and moves to the next, stopping when the
  * service returns null. Clicking the view opens the announcements at the current one. The
  * service's delayed initialization event starts rotation if nothing is shown yet and, when on the
- * dashboard, opens the announcements once the dashboard reports idle. Dispose detaches the
- * handlers and stops both coroutines.
+ * dashboard, opens the announcements once the dashboard reports idle. That opening is dropped if
+ * the player leaves the dashboard or opens the announcements with a click first. Dispose detaches
+ * the handlers and stops both coroutines.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,8 @@
     private AnnouncementModel _currentAnnouncement;
     private Coroutine _waiterCoroutine;
     private Coroutine _showAnnouncementsCoroutine;
+    // Set only while an automatic opening is due: the announcement it was scheduled for.
+    private AnnouncementModel _pendingAnnouncement;
     private SignalBus _signalBus;
     private Raltero.Modules.Navigation.INavigationService _navigationService;
 
@@ -46,25 +49,80 @@
       {
         ShowNextAnnouncement();
 
-        if (_navigationService.CurrentLocation == Raltero.WelveTro.GrandState.DASHBOARD)
+        ScheduleOpening();
+      }
+    }
+
+    private IEnumerator WaitToShowAnnouncements()
+    {
+      // Polls once per frame while the player stays on the dashboard. The lookup is repeated as
+      // long as the scene holds no DashboardStateControl.
+      DashboardStateControl dashboardControl = null;
+
+      while (IsOnDashboard())
+      {
+        if (dashboardControl == null)
+          dashboardControl = UnityEngine.Object.FindObjectOfType<DashboardStateControl>();
+
+        if (dashboardControl != null && dashboardControl.IsIdle)
         {
-          _showAnnouncementsCoroutine = _coroutineProxy.StartCoroutine(WaitToShowAnnouncements());
+          OpenPendingAnnouncement();
+          yield break;
         }
-      }
-    }
-
-    private IEnumerator WaitToShowAnnouncements()
-    {
-      // Polls once per frame until the dashboard is idle; the loop reads a DashboardStateControl
-      // found in the scene.
-      var dashboardControl = UnityEngine.Object.FindObjectOfType<DashboardStateControl>();
-
-      while (!dashboardControl.IsIdle)
-      {
+
         yield return new WaitForEndOfFrame();
       }
-      
-      _announcementService.ShowAnnouncements(_currentAnnouncement);
+
+      // The player left the dashboard first, so the opening is dropped.
+      _pendingAnnouncement = null;
+      _showAnnouncementsCoroutine = null;
+    }
+
+    private bool IsOnDashboard()
+    {
+      return _navigationService.CurrentLocation == Raltero.WelveTro.GrandState.DASHBOARD;
+    }
+
+    private void ScheduleOpening()
+    {
+      // A repeated event replaces an opening that is still due, so only one is ever waiting.
+      CancelOpening();
+
+      if (_currentAnnouncement == null || !IsOnDashboard()) return;
+
+      _pendingAnnouncement = _currentAnnouncement;
+      var opening = _coroutineProxy.StartCoroutine(WaitToShowAnnouncements());
+
+      // StartCoroutine runs the routine up to its first yield. On an idle dashboard it is already
+      // over at this point, and no handle is kept.
+      _showAnnouncementsCoroutine = _pendingAnnouncement == null ? null : opening;
+    }
+
+    private void OpenPendingAnnouncement()
+    {
+      // Opens at the current announcement, or at the scheduled one if rotation ended meanwhile.
+      var announcement = _currentAnnouncement ?? _pendingAnnouncement;
+
+      _pendingAnnouncement = null;
+      _showAnnouncementsCoroutine = null;
+      _announcementService.ShowAnnouncements(announcement);
+    }
+
+    private void CancelOpening()
+    {
+      _pendingAnnouncement = null;
+      if (_showAnnouncementsCoroutine == null) return;
+
+      try
+      {
+        _coroutineProxy.StopCoroutine(_showAnnouncementsCoroutine);
+      }
+      catch
+      {
+        //no error handling needed.
+      }
+
+      _showAnnouncementsCoroutine = null;
     }
 
     public override void RegisterView(AnnouncementView view)
@@ -116,6 +174,9 @@
       });
       
       if (_currentAnnouncement == null) return;
+
+      // This click opens the announcements itself, so no automatic opening may follow it.
+      CancelOpening();
       _announcementService.ShowAnnouncements(_currentAnnouncement);
     }
 
@@ -135,21 +196,9 @@
       _announcementService.DelayedInitializationEvent -= DelayedInitialization;
       view.OnClicked -= ShowCurrentAnnouncement;
 
+      CancelOpening();
+
       // Any exception from stopping is swallowed, and the handle is cleared either way.
-      if (_showAnnouncementsCoroutine != null)
-      {
-        try
-        {
-          _coroutineProxy.StopCoroutine(_showAnnouncementsCoroutine);
-        }
-        catch
-        {
-          //no error handling needed. 
-        }
-
-        _showAnnouncementsCoroutine = null;
-      }
-      
       if (_waiterCoroutine != null)
       {
         try
